Apps that sign users in can only be sent back to the single configured redirect address. An app with several front ends needs its own return address per sign-in, used both on the authorization page and in the code exchange. Existing calls should keep the configured address.

The sign-in flow has two halves, and both are tied to one value. GetAuthCodeUrl takes no arguments and writes RedirectUrl into the redirect_uri query parameter, and AuthorizationAsync takes only the code and puts the same RedirectUrl in the form body. A caller that wants the user returned somewhere else has no way to say so. Changing only the first half would not help, because in the authorization code flow the address sent with the code is expected to match the one used to obtain it.

I let both methods take an optional redirectUrl and fall back to RedirectUrl when it is null or empty. A settable property on the client looks tempting, but GetAuthCodeUrl is static and could not read it from an instance, and a static setting would be shared by sign-ins running at the same time. A parameter on each call keeps the choice local, and the doc comments tell the caller to pass the same value twice. Ordinary calls compile as they do today, although callers built separately need recompiling, and a method group converted to a delegate with the old signature would need a lambda.

Encoding needs care. A caller's address may hold characters such as an ampersand that would break the query string, so GetAuthCodeUrl escapes a supplied value with Uri.EscapeDataString. The configured RedirectUrl still goes in exactly as it stands, so the default link does not change. In AuthorizationAsync the value goes into the dictionary unescaped, as RedirectUrl does now, since the form body helper probably does its own encoding; that should be checked. The service probably also has to accept the address for the client in question, which this code cannot decide.

Today no input can alter the address: the link always ends with redirect_uri= followed by RedirectUrl. With the new parameter, GetAuthCodeUrl("app:/cb") ends with redirect_uri=app%3A%2Fcb, and AuthorizationAsync("abc", "app:/cb") puts app:/cb in the form. GetAuthCodeUrl() gives the same link as before. A test should pin down the default link, the escaped custom one, and an empty string behaving like no argument; the form value needs a stubbed token request.

@@ -94,11 +94,14 @@
         /// Authorizations the asynchronous.
         /// </summary>
         /// <param name="code">The code.</param>
+        /// <param name="redirectUrl">
+        /// The unescaped redirect URL that was passed to <see cref="GetAuthCodeUrl"/>, or null for the configured one.
+        /// </param>
         /// <returns>
         /// Method result.
         /// </returns>
         /// <exception cref="System.ArgumentNullException"></exception>
-        public async Task<bool> AuthorizationAsync(string code)
+        public async Task<bool> AuthorizationAsync(string code, string redirectUrl = null)
         {
             // An empty code is rejected the same way as null, both with ArgumentNullException.
             if (string.IsNullOrEmpty(code))
@@ -112,7 +115,7 @@
                 { "client_secret", ClientSecret },
                 { "code", code },
                 { "grant_type", "authorization_code" },
-                { "redirect_uri", RedirectUrl },
+                { "redirect_uri", string.IsNullOrEmpty(redirectUrl) ? RedirectUrl : redirectUrl },
             };
 
             // The token exchange goes through the static RestSharpRequest helper rather than
@@ -142,12 +145,19 @@
         /// <summary>
         /// Gets the authentication code URL.
         /// </summary>
+        /// <param name="redirectUrl">
+        /// The unescaped redirect URL to use, or null for the configured one. Pass the same value to
+        /// <see cref="AuthorizationAsync"/>.
+        /// </param>
         /// <returns>
         /// Method result.
         /// </returns>
-        public static string GetAuthCodeUrl()
-        {
-            return $"{Endpoints.APIV3}/oauth/authorize?client_id={ClientId}&response_type=code&redirect_uri={RedirectUrl}";
+        public static string GetAuthCodeUrl(string redirectUrl = null)
+        {
+            // Only a supplied URL is escaped; the configured one is used exactly as it is.
+            var redirectUri = string.IsNullOrEmpty(redirectUrl) ? RedirectUrl : Uri.EscapeDataString(redirectUrl);
+
+            return $"{Endpoints.APIV3}/oauth/authorize?client_id={ClientId}&response_type=code&redirect_uri={redirectUri}";
         }
 
         /// <summary>
